When the scene follows one of the player's own armies, its floating label does not track smoothly. Small moves are ignored until the label is more than 10 screen units off its target, and then it jumps the whole way. While following, this shows as a steady stutter.

I'd like an opt-in way for the label of a followed army to glide to its target instead of jumping, while still snapping across large jumps. The drift tolerance, now a hard-coded number, should be adjustable too. Existing prefabs must behave exactly as they do now unless the option is turned on.

Today `UpdateLocation` turns the army's world position into a screen position. It adds `flowOffset` scaled by `CanvasAdaptor.ScaleFactor`, and then branches on whether the scene manager is following this army. An army that is not followed has its label set straight onto the target every call. A followed army only has its label moved when `Vector3.Distance(transform.position, spos)` is greater than `10f`, and then the label is set onto the target in one step.

That dead zone probably exists to stop the label from jittering while the camera tracks the army, when the target screen point wobbles by a few units each frame. It has a side effect. While the army keeps drifting slightly against the camera, the label stays still until the error passes 10 and then lurches by that whole amount. With the camera following, this is the label the player looks at most, so the lurch is very noticeable. The fix belongs in this class because the jump lives in its own follow branch.

I'll add four public fields that designers can set on the prefab. `followDeadZone` takes over the literal `10f` and defaults to 10. `smoothFollow` turns on gliding and defaults to false. `followSmoothSpeed` controls how fast the label closes the gap and defaults to 12. `followTeleportDistance` sets how far off the label must be before it snaps even in smooth mode, and defaults to 300. With `smoothFollow` off and the dead zone left at 10, the follow branch does exactly what it does now. It snaps when the distance is greater than 10 and otherwise leaves the label alone, so existing prefabs are unaffected.

The follow logic moves into a small private method, `FollowTowards`, so `UpdateLocation` keeps reading as it does now. That method checks the non-smooth case first: when smoothing is off, or `followSmoothSpeed` is zero or negative, it keeps today's snap-past-the-dead-zone rule. Treating a non-positive speed as "off" is deliberate. Otherwise the lerp factor below would be zero or negative, and the label would freeze or move away from its target.

In smooth mode, a distance beyond `followTeleportDistance` snaps right away. This covers the label's first placement after it appears, and cases where the camera jumps to a new spot. Gliding across half the screen there would look like a bug. Below that distance, the label starts gliding once the error passes the dead zone, just as the snap would have fired.

One subtlety decides the design. If the glide simply ran "while distance > dead zone", it would stop as soon as the label came within 10 units and leave it parked up to 10 units off its target. So a private `_gliding` flag records that a glide is under way, and the glide keeps going until the label is within a small settle distance. At that point it snaps the last fraction and clears the flag. The settle distance is a private constant `GlideSettleDistance` of 0.5 screen units. This is well below anything visible, and it keeps the exponential approach from running forever.

For the step itself I use `Vector3.Lerp` with a factor of `1 - exp(-speed * dt)` rather than a fixed fraction. This keeps the feel the same at any frame rate. I use `Time.unscaledDeltaTime` instead of `Time.deltaTime` because this is a UI label; if gameplay is paused through the time scale, the label should still settle instead of hanging off its target. All of this assumes `UpdateLocation` runs every frame for visible labels, which the per-call snapping already implies, but that is probably worth checking in the manager that drives these labels. I considered a DOTween move, since the file already uses DG.Tweening for the popup. But the target changes every frame, so a tween would be restarted constantly. A per-call lerp fits the existing call pattern better.

The non-followed branch still snaps straight to the target, and it now also clears `_gliding`. Without that, a label that stopped being followed in the middle of a glide and was followed again later would pick up the old glide state. The comment above the follow check says moves under 10 units are ignored and the label only snaps once it drifts more than 10. That would become wrong, so I'll rewrite it to describe the configurable dead zone and the optional glide. I'll also extend the header comment so it mentions the optional smoothing.

Take an example with the default settings. The label sits at (100, 100, 0) and the target is at (112, 100, 0). The distance is 12, more than 10, so the label moves to (112, 100, 0) as it does now. With a target at (106, 100, 0), the distance is 6 and the label stays put, again as now.

Now turn `smoothFollow` on at speed 12 and 60 frames per second. The factor is 1 − e^(−0.2), about 0.181. For the target at (112, 100, 0), the first call moves the label to about (102.18, 100, 0) and sets `_gliding`. The next call carries on even though the gap is now about 9.82, under the dead zone. The label reaches the target in about 16 frames and then snaps the last half unit. A target 500 units away is beyond the 300 teleport distance, so the label snaps there at once.

A test should pin these points down. With smoothing off, the label must behave as before for distances of 6 and 12 around the default dead zone. With smoothing on, a glide that starts above the dead zone must carry on below it until the label is within 0.5 units. A gap beyond the teleport distance must snap. A speed of zero must fall back to snapping, not freeze the label. Leaving the followed state must cancel a glide. The countdown text, the name and the popup code are untouched.

@@ -1,6 +1,8 @@
 /*
  * Floating label for the main player's own army. It shows a name from the army-name cache with a
  * head icon and a short-lived popup, and it follows the army on screen with a travel countdown.
+ * When the scene follows the army, the label can optionally glide to its target instead of
+ * snapping once it leaves the follow dead zone.
  * txt_name, txt_remain and flowOffset come from the FlowGameUnit base.
  */
 using UnityEngine;
@@ -16,6 +18,20 @@
     public Image img_head;
     public GameObject go_popup;
     public TextMeshProUGUI txt_popup;
+
+    // Followed armies: how far (screen units) the label may drift from its target before it moves.
+    public float followDeadZone = 10f;
+    // Followed armies: glide towards the target instead of snapping once outside the dead zone.
+    public bool smoothFollow = false;
+    // Followed armies: glide speed when smoothFollow is on; zero or less falls back to snapping.
+    public float followSmoothSpeed = 12f;
+    // Followed armies: beyond this distance the label snaps even when smoothFollow is on.
+    public float followTeleportDistance = 300f;
+
+    // A glide ends by snapping once the label is this close to its target.
+    private const float GlideSettleDistance = 0.5f;
+    // Set while a glide is under way, so it keeps going inside the dead zone until it settles.
+    private bool _gliding;
 
     private void Awake()
     {
@@ -54,6 +70,45 @@
         go_popup?.DOInActive(delay);
     }
 
+    private void FollowTowards(Vector3 spos)
+    {
+        float dist = Vector3.Distance(transform.position, spos);
+        if (!smoothFollow || followSmoothSpeed <= 0f)
+        {
+            if (dist > followDeadZone)
+            {
+                transform.position = spos;
+            }
+            _gliding = false;
+            return;
+        }
+
+        if (dist > followTeleportDistance)
+        {
+            transform.position = spos;
+            _gliding = false;
+            return;
+        }
+
+        if (!_gliding && dist <= followDeadZone)
+        {
+            return;
+        }
+
+        float t = 1f - Mathf.Exp(-followSmoothSpeed * Time.unscaledDeltaTime);
+        Vector3 next = Vector3.Lerp(transform.position, spos, t);
+        if (Vector3.Distance(next, spos) <= GlideSettleDistance)
+        {
+            transform.position = spos;
+            _gliding = false;
+        }
+        else
+        {
+            transform.position = next;
+            _gliding = true;
+        }
+    }
+
 
     public override void UpdateLocation(GameScene.Army _army, Vector3 worldpos, long serveTime)
     {
@@ -63,18 +118,17 @@
 
             Vector3 spos = _vpos + (Vector3)flowOffset * CanvasAdaptor.ScaleFactor;
 
-            // For armies the scene is following, moves under 10 units are ignored, so the label
-            // only snaps once it drifts more than 10 from the target point.
+            // For armies the scene is following, drift within followDeadZone is ignored. Past it the
+            // label snaps to the target, or glides there when smoothFollow is on (snapping anyway
+            // beyond followTeleportDistance).
             if (MonoSingleton<GameScene.SceneManager>.Instance.IsFlowArmy(_army.army_uid))
             {
-                if (Vector3.Distance(transform.position, spos) > 10f)
-                {
-                    transform.position = spos;
-                }
+                FollowTowards(spos);
             }
             else
             {
                 transform.position = spos;
+                _gliding = false;
             }
 
             byte st = _army.state;
